The system update tests only look at the declined answer in passing. The current test answers No and then Yes. It checks only the first confirmation text, and notices a wrongly started updater only through the final line count of the log. No test declines the update and then confirms that the main window stays open and that the updater never runs. A regression that starts the updater on No, or shows a different prompt the second time, could slip through. The declined path needs its own test, and the existing test should check both prompts.

The update test asks for the log path, deletes the log, and creates the main window. It then answers No and Yes to two clicks of barButtonItem_SystemUpdate_ItemClick and checks four things: the window survived the first click, there are two messages in total, the first message starts with the close-the-application prompt, and the window was disposed after the second click. After that it polls up to 100 times 100 ms for the log, sleeps one more second, reads all lines and expects exactly one line naming HSL.

The declined answer is only covered as a side effect. If No started the updater as well, the log would hold two lines and Assert.Single would fail. That is an indirect signal, and it comes only after the Yes click has also run. The test also never checks that the No click produced exactly one message before Yes was pressed. Messages[1] is counted but its text is never examined. Each click should probably show the same confirmation, so both entries should start with the same prompt.

There is no test that answers only No. That is the case a user hits most often when they dismiss the update prompt. It should leave the window alive and, after any reasonable wait, leave no log behind at all.

I want a dedicated test for that, which deletes the log and opens the main window inside using blocks. It answers No to two clicks and checks after each click that the window is not disposed. After the first click there should be a single message starting with the prompt, and after the second there should be two. Once the windows are closed, it waits and expects no log lines. Two declines rather than one also show that a refused prompt does not leave some state behind that changes the next click.

Once there are two update tests, the path-and-delete step and the wait-and-read step would be copied between them. I will move them into two private helpers. One builds the path beside Application.StartupPath, deletes the file and returns the path. The other waits up to a given number of 100 ms tries for the file, sleeps one more second, and returns the lines, or an empty array if the file never appeared. The existing test calls it with 100 tries, which keeps its present 100 × 100 ms wait plus one second exactly. The declined test passes 20 tries, so it waits 2 s plus the one extra second rather than the full eleven seconds for a file that should never come. The comments that explain the wait and the deletion move with the code onto the helpers, so they stay true.

I could instead pull the window and dialog setup into a shared fixture. But the update test must leave main outside a using block, because the handler disposes it. The activation test and the declined test need the window disposed for them. A fixture would blur that difference, so only the log handling becomes shared.

The existing test gains two checks. Assert.Single on ui.Messages right after the No click pins down that the first click showed exactly one prompt. After the Yes click, Messages[1] must also start with "Update Manager: This requires to close the application." Nothing existing is loosened. If the log never appears, the old code threw from File.ReadAllLines, while the new helper returns an empty array and Assert.Single fails on it. Either way the test still fails.

Take the current sequence, No then Yes, against a correct program. Today the test ends with two messages, only the first checked, and one log line. With the change, the count after No is already 1, the second message is checked too, and the log check is the same single line containing "update asked for HSL".

Now take a faulty handler that launches the updater even when the answer is No. In the new declined test the window is still open and there are two messages, but after the 3 s wait the helper returns at least one line, and Assert.Empty fails. The cause is then clear rather than showing up as a surprise second line in the Yes test. The header comment is updated to mention the declined case.

@@ -2,7 +2,8 @@
  * Calls the main window's activation, update and exit menu handlers and checks what each leads to.
  * The activation test answers ProductActivation through a handler set before the menu call that
  * opens it, and copies a field into a local that is checked after the windows close. The update
- * test counts the lines of the log that the updater program appends.
+ * tests count the lines of the log that the updater program appends, and the declined case checks
+ * that no log appears at all.
  */
 using System;
 using System.IO;
@@ -48,30 +49,44 @@
         [Fact]
         public void SystemUpdateStartsTheUpdaterOnlyWhenConfirmed()
         {
-            // The updater appends this log beside its own assembly, and deleting it first leaves
-            // only this test's lines.
-            string strLog = Path.Combine(Application.StartupPath, "RAUpdate_MainShell.log");
-            File.Delete(strLog);
+            string strLog = NewUpdaterLog();
             HSLocator_MainCenter main = UI.MainWindow();
             using (UI ui = new UI())
             {
                 ui.Answer = DialogResult.No;
                 UI.Call(main, "barButtonItem_SystemUpdate_ItemClick", null, null);
                 Assert.False(main.IsDisposed);
+                Assert.Single(ui.Messages);
                 ui.Answer = DialogResult.Yes;
                 UI.Call(main, "barButtonItem_SystemUpdate_ItemClick", null, null);
                 Assert.Equal(2, ui.Messages.Count);
                 Assert.StartsWith("Update Manager: This requires to close the application.", ui.Messages[0]);
+                Assert.StartsWith("Update Manager: This requires to close the application.", ui.Messages[1]);
             }
             Assert.True(main.IsDisposed);
-            // Waits up to 100 × 100 ms for the updater to write, then one second more, so that a
-            // second start, if any, would also have appended before Assert.Single.
-            for (int i = 0; i < 100 && !File.Exists(strLog); i++)
-                Thread.Sleep(100);
-            Thread.Sleep(1000);
-            string[] arLines = File.ReadAllLines(strLog);
+            string[] arLines = ReadUpdaterLog(strLog, 100);
             Assert.Single(arLines);
             Assert.Contains("update asked for HSL", arLines[0]);
+        }
+
+        [Fact]
+        public void SystemUpdateDeclinedKeepsTheWindowAndStartsNothing()
+        {
+            string strLog = NewUpdaterLog();
+            using (HSLocator_MainCenter main = UI.MainWindow())
+            using (UI ui = new UI())
+            {
+                // Two refusals in a row, so that a first No leaves nothing behind for the next click.
+                ui.Answer = DialogResult.No;
+                UI.Call(main, "barButtonItem_SystemUpdate_ItemClick", null, null);
+                Assert.False(main.IsDisposed);
+                Assert.Single(ui.Messages);
+                Assert.StartsWith("Update Manager: This requires to close the application.", ui.Messages[0]);
+                UI.Call(main, "barButtonItem_SystemUpdate_ItemClick", null, null);
+                Assert.False(main.IsDisposed);
+                Assert.Equal(2, ui.Messages.Count);
+            }
+            Assert.Empty(ReadUpdaterLog(strLog, 20));
         }
 
         [Fact]
@@ -81,5 +96,24 @@
             UI.Call(main, "barButtonExit_ItemClick", null, null);
             Assert.True(main.IsDisposed);
         }
+
+        // The updater appends this log beside its own assembly, and deleting it first leaves
+        // only the calling test's lines.
+        private static string NewUpdaterLog()
+        {
+            string strLog = Path.Combine(Application.StartupPath, "RAUpdate_MainShell.log");
+            File.Delete(strLog);
+            return strLog;
+        }
+
+        // Waits up to iTries × 100 ms for the updater to write, then one second more, so that a
+        // second start, if any, would also have appended. A log that never appears gives no lines.
+        private static string[] ReadUpdaterLog(string strLog, int iTries)
+        {
+            for (int i = 0; i < iTries && !File.Exists(strLog); i++)
+                Thread.Sleep(100);
+            Thread.Sleep(1000);
+            return File.Exists(strLog) ? File.ReadAllLines(strLog) : new string[0];
+        }
     }
 }
